When a zombie's target goes away, the zombie only half leaves the fight. If the target becomes inactive, an attack already under way keeps running and the zombie stays registered with BattleManager. If the zombie itself is disabled or dies during a chase, its movement is never told to stop. A new target announced before the old one is dropped is ignored. Losing a target, for any of these reasons or because it was destroyed, should end the attack, the chase and the battle registration together, and a finished target should not block a new one.

The brain keeps one target in m_Target, and three other things hang on it: a possible running attack, a possible running chase, and the registration with BattleManager that Notify makes. They begin as a set but do not end as one. Each place that lets go of the target undoes a different part of the fight, and none of them undoes all of it.

The first place is the target check in Decide. When the target is no longer active or has no root transform, the present code calls StopChasing, sets m_Target to null and returns. It does not touch the attack and does not tell BattleManager anything. From the next tick on, the null check just above returns early, so the later code that cancels a running attack is out of reach until another target arrives.

The second place is Unregister, which death calls and which, going by the header comment, disable uses too. It leaves BattleManager, but it clears m_IsChasing directly instead of going through StopChasing. StopChasing does its work only while that flag is true, so a chase in progress loses its flag with CanMove still true and UrgentStop never called. Nothing afterwards can tell that there was a chase to stop.

The leftover attack matters beyond looks, because the in-range branch starts an attack only when m_AIController.Attack is false. Suppose the attack distance is 1.3 and target A stands 1 unit away. The squared distance 1 is under 1.69, so AttackTarget is called with A's transform. If A then goes inactive, today's tick clears m_Target and leaves Attack as it is. If B is announced next, also 1 unit away, the branch finds Attack still true and skips AttackTarget for B. Unless the attack behaviour ends by itself, the zombie goes on with an attack aimed at A.

With the new code, the tick that finds A inactive cancels the attack by passing null to AttackTarget, stops any chase, leaves BattleManager and only then forgets A. When B is announced, Notify registers again, and the in-range branch calls AttackTarget with B as soon as Attack reads false. If the flag takes a moment to clear after the cancel, B simply waits a tick or so.

Notify has a related gap. It refuses every source while m_Target is not null, even when that target is already finished and merely waits for the next tick to be dropped. If A goes inactive and B is announced before that tick, B is thrown away, the tick then drops A, and the zombie idles. A sighting may well be announced only once, so I treat this as a lost target and not as a short delay.

I want Notify to ask the same question Decide asks, so the test for a usable target moves into one helper, HasLiveTarget. Notify still ignores a new source while the current target is live. If the current target is finished, it disengages first and then accepts the newcomer. A repeated announcement of the very target already held stays ignored, since leaving and rejoining the battle for the same target achieves nothing.

Because Notify now questions the old target, a destroyed one needs care. m_Target is typed as an interface, so comparing it with null does not use Unity's own check, and a destroyed component still looks present. Calling IsActive on it would probably throw, as reading Unity properties on a destroyed behaviour does. The helper therefore casts to Object when the target is one, and counts a destroyed target as gone. In Decide that turns a likely exception into an ordinary drop.

I could instead add the missing calls where each is missing: an attack cancel and a battle exit in Decide, a StopChasing in Unregister. That is shorter, but it keeps the cause, which is several partial lists of what ends with a target. A single Disengage that cancels the attack, stops the chase, unregisters from BattleManager and clears the target gives Decide, Notify and Unregister the same ending. I keep StopChasing separate, because the in-range branch stops the chase while the fight goes on.

The out-of-range cancel in Decide has the condition Disengage needs: a running attack and an attack behaviour to cancel it. I pull that into CancelAttack and use it in both places. For the out-of-range tick nothing changes. With Attack true it still passes null to AttackTarget before the charge option is tried, and with Attack false it still does nothing.

Stopping the chase from Unregister brings one new risk. When the whole GameObject is deactivated, UrgentStop would run on an object that is no longer active, and Unity's navigation agent complains when it is stopped in that state. So StopChasing always sets CanMove to false but calls UrgentStop only while gameObject.activeInHierarchy is true. Disabling just the brain leaves the object active and gets the full stop. Ticks of a working brain run on an active object, so they see no difference.

On death the order has to hold. The present code passes null to AttackTarget without checking the flag, calls BattleManager.NotifyDeath and then Unregister. I keep that sequence, so the death is still announced before the brain leaves the battle. Disengage may pass null to AttackTarget a second time if the flag is still set, which the out-of-range branch can already do on successive ticks. What is new on death is the movement stop, and I should check that UrgentStop copes if the death handling has already switched the agent off.

Existing callers keep what they have. ZombieEmitter and ZombieEmitterRespawner notify a brain with PlayerStatus.Player, and for a brain without a target this still stores the player and registers the battle. What others will notice is that a brain which drops its target leaves BattleManager at once. That is the intent, but whether BattleManager treats an emptied battle as won has to be checked, above all for the case where the player is the target that became inactive.

Tests should pin the endings. With an attack running and the target made inactive, one tick should pass null to AttackTarget, remove the brain from BattleManager and clear the target. A second target announced before that tick should be accepted, while one announced during a live fight should still be refused. Disabling only the brain in mid-chase should leave CanMove false and call UrgentStop once, and deactivating the whole object should set CanMove to false without calling UrgentStop. A destroyed target should be dropped without an exception.

@@ -4,7 +4,9 @@
  * charge; attack in range; charge; scream; jump; otherwise chase. OnDamageReceived calls Notify
  * when the player's GameObject is the hit source. Enable, disable and death register or unregister
  * the brain with GroupManager, SightEngine and BattleManager. m_ThinkCoroutineID cancels stale
- * Think loops.
+ * Think loops. Whenever the target goes, because it is lost or because this zombie is disabled or
+ * dies, Disengage ends the attack, the chase and the BattleManager registration together, so no
+ * part of a fight outlives its target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,11 +132,21 @@
 
 	public void Notify(IBrain inSource, IBrainEventType inType)
 	{
-		// Only the first target is kept. Later notifications are ignored until Decide or
-		// Unregister clears m_Target.
-		if (inSource == null || m_Human.IsDead || m_Target != null)
-		{
-			return;
+		if (inSource == null || m_Human.IsDead)
+		{
+			return;
+		}
+		// A live target is kept and later notifications are ignored. Repeating the current target
+		// changes nothing either.
+		if (m_Target == inSource || HasLiveTarget())
+		{
+			return;
+		}
+		// The old target is finished but no tick has dropped it yet. It must not block the new
+		// one, so its fight is ended here.
+		if (m_Target != null)
+		{
+			Disengage();
 		}
 		m_Target = inSource;
 		BattleManager.Register(this);
@@ -172,12 +184,11 @@
 		{
 			return;
 		}
-		// A target that becomes inactive or loses its transform is dropped, and the zombie idles
-		// until the next Notify.
-		if (!m_Target.IsActive() || m_Target.GetRootTransform() == null)
-		{
-			StopChasing();
-			m_Target = null;
+		// A target that becomes inactive, is destroyed or loses its transform is dropped together
+		// with the whole fight, and the zombie idles until the next Notify.
+		if (!HasLiveTarget())
+		{
+			Disengage();
 			return;
 		}
 
@@ -202,7 +213,8 @@
 		if (to_target.sqrMagnitude <= m_AttackDistance * m_AttackDistance)
 		{
 			StopChasing();
-			// An attack that is already running is not restarted each tick.
+			// An attack that is already running is not restarted each tick. Disengage cancels it
+			// when its target goes, so a later target gets an attack of its own.
 			if (m_BehaviorAttack != null && !m_AIController.Attack)
 			{
 				m_BehaviorAttack.AttackTarget(target);
@@ -210,10 +222,7 @@
 			return;
 		}
 		// Out of range, a running attack is cancelled before the other options are tried.
-		if (m_AIController.Attack && m_BehaviorAttack != null)
-		{
-			m_BehaviorAttack.AttackTarget(null);
-		}
+		CancelAttack();
 
 		if (m_BehaviorSpecial != null && m_BehaviorSpecial.CanCharge(target))
 		{
@@ -252,13 +261,52 @@
 		}
 	}
 
+	// True while m_Target can still be fought. Decide and Notify share this test, so both agree on
+	// when a target is gone.
+	private bool HasLiveTarget()
+	{
+		if (m_Target == null)
+		{
+			return false;
+		}
+		// m_Target is typed as an interface, so the check above misses a destroyed component.
+		// Only the comparison as a Unity Object detects it.
+		if (m_Target is Object && (Object)m_Target == null)
+		{
+			return false;
+		}
+		return m_Target.IsActive() && m_Target.GetRootTransform() != null;
+	}
+
+	// Ends everything that depends on the current target. The target is cleared last, so the next
+	// Notify starts from an empty state.
+	private void Disengage()
+	{
+		CancelAttack();
+		StopChasing();
+		BattleManager.Unregister(this);
+		m_Target = null;
+	}
+
+	private void CancelAttack()
+	{
+		if (m_AIController.Attack && m_BehaviorAttack != null)
+		{
+			m_BehaviorAttack.AttackTarget(null);
+		}
+	}
+
 	private void StopChasing()
 	{
-		// UrgentStop is called only when a chase was actually running.
+		// Movement is stopped only when a chase was actually running.
 		if (m_IsChasing && m_BehaviorMove != null)
 		{
 			m_BehaviorMove.CanMove = false;
-			m_AIController.UrgentStop();
+			// When the whole GameObject is being deactivated, there is no active agent to stop.
+			if (gameObject.activeInHierarchy)
+			{
+				m_AIController.UrgentStop();
+			}
 		}
 		m_IsChasing = false;
 	}
@@ -285,18 +333,17 @@
 		{
 			m_BehaviorAttack.AttackTarget(null);
 		}
+		// The death is announced before Unregister takes the brain out of the battle.
 		BattleManager.NotifyDeath(this);
 		Unregister();
 	}
 
 	private void Unregister()
 	{
-		BattleManager.Unregister(this);
+		// Also leaves BattleManager. A chase is really stopped here, not only forgotten.
+		Disengage();
 		GroupManager.Unregister(this);
 		SightEngine.Unregister(this, GroupManager.Side.Enemy);
-		// Clears the target and chase flag, so the next Notify starts from an empty state.
-		m_Target = null;
-		m_IsChasing = false;
 	}
 
 	#endregion
